Range and date filters in a report always show their two halves next to each other, however little room the row has. In a narrow pane each half gets less than half the row, so the amounts and dates people type are squeezed and hard to read. When a row is too narrow for both, the second half should sit under the first, each using the full width. Dates need more room than amounts, so they should give way earlier. Rows with enough room should keep today's equal halves, and resizing should switch between the two.

The weakness is in `Pair`. It builds a `Grid` with two star columns and a `ColumnSpacing` of 10, and its comment says that both halves stay the same size at any width. That is true, and it is also the problem: equal size says nothing about usable size. There is no lower limit at which the layout gives up on two columns, so a narrow row simply yields two narrow boxes.

A date row offered 240 units shows it. Today each half gets (240 - 10) / 2, which is 115 units, and a date plus whatever the date control draws beside it has to fit in that. With the new panel, 240 is below the date limit of 320, so the halves stack and each gets the full 240. At 400 units nothing changes: both layouts give each half 195 units with a gap of 10 between them.

Both arms in `Build` that call `Pair` are affected, the `Range` kind and the `Date` kind, but they do not need the same room. An amount is usually a short number with an affix, while a date is a longer fixed pattern and probably has a calendar button too. I therefore pass the limit in from each arm instead of burying one number in the helper: 260 for amounts and 320 for days. At 280 units the amounts still sit side by side at 135 each, while the dates stack. The exact figures are a judgement about legibility, and keeping them as two named constants makes them easy to tune.

The obvious smaller route is to keep the `Grid` and listen for its size changing, then move the second child to another row. I don't like that much. The grid would first be measured and arranged in the wrong shape, and only then be told to change, which costs another layout round and makes the row's height jump. It also means juggling column spans and row spacing so that an empty second row leaves no gap. A wrapping panel is the other candidate, but it leaves children at their own sizes, so the equal halves would be lost.

A small private `Panel` avoids this, because the width is already known when `MeasureOverride` runs. It compares the offered width with `StackBelow`, measures both children at the width they will really get, and asks for the matching height: the sum of the two plus the gap when stacked, the taller of the two otherwise. The surrounding form then learns the right height within the same pass. It also needs no event subscription, and a resize leads to a new measure anyway, so switching back and forth comes for free.

One detail matters in `ArrangeOverride`. It must not decide again from the final width. If the parent offers 400 but arranges the panel at a smaller desired width, a second decision could choose stacking although only one row of height was requested, and the lower half would be cut off. So the choice made in measuring is kept in `_stacked`, and arranging follows it.

The comparison is strictly less than, so a date row of exactly 320 stays side by side with 155 units per half. An unbounded width is never below the limit, so a host that measures without a width constraint keeps the two columns. The half width is clamped at zero, because a final width smaller than the gap would otherwise give a negative rectangle, which Avalonia rejects. I use the same gap of 10 in both directions; it is larger than the distance I would expect between a caption and its own box, so each caption should still read as belonging to the box under it.

The children go in as first and then second in either shape, so the From half still comes before the To half, and keyboard order should follow that. The controls, their captions and the properties they are given are untouched; only their placement differs. `Pair` is private, so its new return type and extra argument stay inside this class. The one outward difference besides placement is that the row's content is no longer a `Grid`. A style or a UI test that looks for a `Grid` there would miss it, and that still has to be checked.

`Size`, `Rect` and `Math` need the `Avalonia` and `System` namespaces, so both imports join the list. The opening comment of the file also says the halves are laid side by side without qualification, which stops being true, so it has to mention the stacked form.

A test should build a `Date` row, measure and arrange it at 240 and at 400, and compare the bounds of the two halves: same left edge and full width in the first case, same top and equal widths in the second. A `Range` row at 280 should remain side by side where a `Date` row stacks. I would also pin down the exact limit of 320, and a narrow, wide, narrow sequence on the same control, since `_stacked` has to follow each new measure.

@@ -2,10 +2,13 @@
  * Builds the input control for one report filter row. Avalonia asks Match first, then Build, which
  * switches on the spec's Kind to choose a builder. Each builder binds its control two-way to a
  * property of the same spec, so what the user enters is written straight back into the filter.
- * Range and date kinds yield two captioned halves bound to From and To and laid side by side.
+ * Range and date kinds yield two captioned halves bound to From and To and laid side by side, or
+ * one above the other where the row is too narrow for both.
  * Every result is wrapped in a FormField that carries the label, the required text and the spec as
  * DataContext.
  */
+using System;
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -33,6 +36,10 @@
     /// </summary>
     public static ReportFilterFieldTemplate Instance { get; } = new();
 
+    // Row widths below which the two halves stack; a date needs more room than an amount.
+    private const double StackAmountsBelow = 260;
+    private const double StackDaysBelow = 320;
+
     public bool Match(object? data) => data is ReportFilterSpec;
 
     public Control? Build(object? param)
@@ -49,10 +56,12 @@
             ReportFilterKind.MultiChoice => Ticks(spec),
             ReportFilterKind.Range => Pair(
                 Amount(spec, nameof(ReportFilterSpec.From), spec.Words?.AtLeast),
-                Amount(spec, nameof(ReportFilterSpec.To), spec.Words?.AtMost)),
+                Amount(spec, nameof(ReportFilterSpec.To), spec.Words?.AtMost),
+                StackAmountsBelow),
             ReportFilterKind.Date => Pair(
                 Day(spec, nameof(ReportFilterSpec.From), spec.Words?.From),
-                Day(spec, nameof(ReportFilterSpec.To), spec.Words?.To)),
+                Day(spec, nameof(ReportFilterSpec.To), spec.Words?.To),
+                StackDaysBelow),
             ReportFilterKind.Search => Finder(spec),
             _ => Words(spec),
         };
@@ -236,24 +245,50 @@
         return panel;
     }
 
-    private static Grid Pair(Control first, Control second)
-    {
-        // Two star columns share the width equally, so both halves stay the same size at any
-        // width.
-        var panel = new Grid
-        {
-            ColumnDefinitions =
+    private static PairPanel Pair(Control first, Control second, double stackBelow) =>
+        new() { StackBelow = stackBelow, Children = { first, second } };
+
+    /// <summary>
+    /// Two halves of equal width, side by side; they stack when the offered
+    /// width is below <see cref="StackBelow"/>.
+    /// </summary>
+    private sealed class PairPanel : Panel
+    {
+        private const double Gap = 10;
+        private bool _stacked;
+
+        public double StackBelow { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // An unbounded width is never below the limit, so it keeps the halves side by side.
+            _stacked = availableSize.Width < StackBelow;
+            var width = _stacked ? availableSize.Width : Half(availableSize.Width);
+            foreach (var child in Children) child.Measure(new Size(width, availableSize.Height));
+            var (first, second) = (Children[0].DesiredSize, Children[1].DesiredSize);
+            var widest = Math.Max(first.Width, second.Width);
+            return _stacked
+                ? new Size(widest, first.Height + Gap + second.Height)
+                : new Size(2 * widest + Gap, Math.Max(first.Height, second.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Follows the choice made in measuring, because the height was requested for it.
+            var (first, second) = (Children[0], Children[1]);
+            if (_stacked)
             {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star),
-            },
-            ColumnSpacing = 10,
-        };
-        // The first control stays in column 0 by default; only the second needs an explicit
-        // column.
-        Grid.SetColumn(second, 1);
-        panel.Children.Add(first);
-        panel.Children.Add(second);
-        return panel;
+                var top = first.DesiredSize.Height;
+                first.Arrange(new Rect(0, 0, finalSize.Width, top));
+                second.Arrange(new Rect(0, top + Gap, finalSize.Width, second.DesiredSize.Height));
+                return finalSize;
+            }
+            var half = Half(finalSize.Width);
+            first.Arrange(new Rect(0, 0, half, finalSize.Height));
+            second.Arrange(new Rect(half + Gap, 0, half, finalSize.Height));
+            return finalSize;
+        }
+
+        private static double Half(double width) => Math.Max(0, (width - Gap) / 2);
     }
 }
